The makeup tests check that lipstick paints only inside the lip mask, but nothing checks the same for the other paintable categories. The brush-size test only shows that the cheek and eyeshadow counts are above zero and add up to the total, so a cheek brush leaking into the eyeshadow mask would go unnoticed. Reading the "face paint:" counts also relies on fixed word positions, which is hard to follow and easy to break. I want the cheek and eyeshadow each pinned to their own mask, and the counts read by mask name.

The scene reports painting through one line of "look" output, shaped like "face paint: N pixels changed; inside masks: lipstick A, cheek B, eyeshadow C, eyeline D". Two tests read numbers out of it. The lipstick test splits on spaces and parses index 2 as the total. The brush-size test splits the same way and parses indexes 8, 10 and 12, trimming a trailing comma from each, as the lipstick, cheek and eyeshadow counts. For the zero line, index 7 is "lipstick", 8 is "0,", 9 is "cheek", 10 is "0,", 11 is "eyeshadow", 12 is "0,". So the positions are correct today, but only a comment explains them, and one extra word in the message would shift every index without the parse obviously failing.

The larger gap is in coverage. Only the lipstick has a test saying that every changed pixel lies inside its own mask and that it paints nothing over another region. In the brush-size test the cheek and eyeshadow are painted one after the other on the same face, so the counts of the two brushes mix. The check that the three counts sum to the total shows that no pixel falls outside those three masks, but it does not show that the cheek brush stays in the cheek mask. A cheek brush that also wrote into the eyeshadow mask would still pass.

I first add a helper that reads the line into a dictionary keyed by mask name, with a "total" entry for the pixel count. It asserts that the line starts with "face paint:", so a missing line fails with a clear message instead of an index error. It takes the total from word 2, as before. Then it takes the text after "inside masks:", splits it on commas and reads each trimmed part as a name and a number. For the zero line this gives total 0, lipstick 0, cheek 0, eyeshadow 0, eyeline 0. For a line such as "face paint: 120 pixels changed; inside masks: lipstick 0, cheek 120, eyeshadow 0, eyeline 0" it gives total 120 and cheek 120, with the rest 0. The existing using of System.Collections.Generic covers the dictionary, and System covers StringComparison.

I considered just adding more index constants next to the existing parse. The names are already in the line, though, so reading them is clearer, and a test can then ask for the count that matches a category name without any table of positions. The mask names the line uses, "cheek" and "eyeshadow", are also the category names in "Category - cheek" and "Category - eyeshadow" and in the icon names "_cheek_001" and "_eyeshadow_001". That lets one theory cover both.

The new theory takes the category and the (u, v) point to drag to. I use the points the brush-size test already uses: 0.22, 0.41 for the cheek and 0.31, 0.63 for the eyeshadow. The brush-size test shows they produce paint, so the theory does not depend on new guesses about the face layout. After entering, tapping the category and dragging its first icon, the theory checks three things. The total is above zero. The category's own name is among the mask keys. Every mask count except "total" equals the total for the category's own mask and zero for all the others. Because each case starts a fresh scene, no earlier paint mixes in, which the brush-size test cannot offer.

To mirror the second half of the lipstick test, the theory then drags the same icon to the lips at 0.5, 0.25 and checks that the "face paint:" line is unchanged. The lipstick test shows that a lip mask exists there and lets lipstick on. If the cheek or eyeshadow mask let anything on over the lips, the total would grow and the line would differ. It ends with the same exception check as the other tests.

The existing tests keep their checks. In the lipstick test only the way the total is obtained changes. Its full-string Assert.Equal on the line stays as it is, so the exact wording is still pinned there. In the brush-size test the three counts and the total come from the helper by name. The check that all three are above zero and the check that they sum to the total stay. The comment that explained the indexes is now wrong, so it goes, and so does the comment in the lipstick test about index 2. The file's header comment lists the helpers, so it gets one sentence about the new one.

One edge case is the order in which the helper reads the line. If the line is missing, Line returns an empty string. Splitting that and reading word 2 would throw an index error before any useful message. For that reason the StartsWith check comes first and gives a plain assertion failure. A mask name with a space in it would break the name-and-number split, but the four names in the line are single words.

I do not add an eyeline case. There is no category in these tests whose name I can tie to that mask, and I will not guess one. In the new theory the eyeline count is still checked to be zero, because the loop covers every mask other than the category's own. The brush-size assertions also stay exactly as they are, apart from how the numbers are read.

What the new cases pin down is that each paintable category is confined to its own mask in two ways. Seen from the counts, all of a category's paint lands in its mask. Seen from the face, nothing lands over another category's region. Until now only the lipstick had both checks; afterwards the cheek and eyeshadow have them too, and any later test that needs a paint count can ask for it by name.

@@ -5,7 +5,8 @@
  * the game, makes its change and then calls Enter. Line returns the first trimmed output line with
  * a given prefix, or an empty string when none matches, so a DoesNotContain on a line that is not
  * there still passes. DragIconToFace turns a point on the face collider's bounds into screen
- * pixels and drags the icon by the offset.
+ * pixels and drags the icon by the offset. PaintCounts reads the "face paint:" line into counts by
+ * mask name, with "total" for the pixels changed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,24 @@
             // Look indents nested objects (the "\n            Sprite - Selected" checks depend on
             // that), so each line is trimmed before the prefix is compared.
             return Look().Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.StartsWith(pStart)) ?? string.Empty;
+        }
+
+        // Reads "face paint: N pixels changed; inside masks: lipstick A, cheek B, ..." into "total"
+        // for N and one entry per mask named after "inside masks:".
+        private Dictionary<string, int> PaintCounts()
+        {
+            string tPaint = Line("face paint:");
+            Assert.StartsWith("face paint:", tPaint);
+            Dictionary<string, int> tCounts = new Dictionary<string, int>();
+            // Split on spaces, index 2 is N.
+            tCounts["total"] = int.Parse(tPaint.Split(' ')[2]);
+            string tMasks = tPaint.Substring(tPaint.IndexOf("inside masks:", StringComparison.Ordinal) + "inside masks:".Length);
+            foreach (string tPart in tMasks.Split(','))
+            {
+                string[] tWords = tPart.Trim().Split(' ');
+                tCounts[tWords[0]] = int.Parse(tWords[1]);
+            }
+            return tCounts;
         }
 
         // Taps the icon (the character turns to its category's framing), then drags it to (u, v) of the face's front.
@@ -129,9 +148,7 @@
             mHost.Run("tap \"Category - lipstick\"", "wait 1");
             DragIconToFace("_lipstick_001", 0.5f, 0.25f);
             string tPaint = Line("face paint:");
-            // The total is the third space-separated word: "face paint: N pixels ..." splits so
-            // that index 2 is N.
-            int tCount = int.Parse(tPaint.Split(' ')[2]);
+            int tCount = PaintCounts()["total"];
             Assert.True(tCount > 0, tPaint);
             // The lipstick count equals the total, so every changed pixel lies inside the lipstick
             // mask.
@@ -140,6 +157,30 @@
             // Over the cheek the lipstick's mask lets nothing on.
             DragIconToFace("_lipstick_001", 0.22f, 0.41f);
             // The line is unchanged after the second drag, so not one pixel changed.
+            Assert.Equal(tPaint, Line("face paint:"));
+            AssertNoException();
+        }
+
+        [Theory]
+        [InlineData("cheek", 0.22f, 0.41f)]
+        [InlineData("eyeshadow", 0.31f, 0.63f)]
+        public void DraggingACheekOrEyeshadowOverTheFacePaintsInsideItsOwnMaskOnly(string pCategory, float pU, float pV)
+        {
+            Enter();
+            mHost.Run("tap \"Category - " + pCategory + "\"", "wait 1");
+            DragIconToFace("_" + pCategory + "_001", pU, pV);
+            Dictionary<string, int> tCounts = PaintCounts();
+            Assert.True(tCounts["total"] > 0, Line("face paint:"));
+            Assert.Contains(pCategory, tCounts.Keys);
+            // Every changed pixel lies inside the category's own mask and none inside the others.
+            foreach (KeyValuePair<string, int> tMask in tCounts.Where(c => c.Key != "total"))
+            {
+                Assert.Equal(tMask.Key == pCategory ? tCounts["total"] : 0, tMask.Value);
+            }
+
+            // Over the lips the category's mask lets nothing on, so the line stays as it was.
+            string tPaint = Line("face paint:");
+            DragIconToFace("_" + pCategory + "_001", 0.5f, 0.25f);
             Assert.Equal(tPaint, Line("face paint:"));
             AssertNoException();
         }
@@ -266,16 +307,14 @@
             DragIconToFace("_eyeshadow_001", 0.31f, 0.63f);
             Assert.Equal(5f, GameMakeupController.SharedController.MakeupKit.CurrentBrush.Size);
 
-            // After splitting on spaces, index 2 is the total and indexes 8, 10 and 12 are the
-            // lipstick, cheek and eyeshadow counts, each with a trailing comma to trim.
-            string[] tCounts = Line("face paint:").Split(' ');
-            int tLips = int.Parse(tCounts[8].TrimEnd(','));
-            int tCheek = int.Parse(tCounts[10].TrimEnd(','));
-            int tEyeshadow = int.Parse(tCounts[12].TrimEnd(','));
+            Dictionary<string, int> tCounts = PaintCounts();
+            int tLips = tCounts["lipstick"];
+            int tCheek = tCounts["cheek"];
+            int tEyeshadow = tCounts["eyeshadow"];
             Assert.True(tLips > 0 && tCheek > 0 && tEyeshadow > 0, Line("face paint:"));
             // The three mask counts add up to the total, so the changed pixels are accounted for
             // by these three masks alone.
-            Assert.Equal(tLips + tCheek + tEyeshadow, int.Parse(tCounts[2]));
+            Assert.Equal(tLips + tCheek + tEyeshadow, tCounts["total"]);
             AssertNoException();
         }
         #endregion
